Dragging a hull detail in the Details tool cannot be called off, and the drag goes wrong in several ways. Dragging one half of a mirrored pair over the centre line leaves its twin behind. Switching the tool off mid-drag leaves the move unfinished, and a drag that changes nothing still costs an undo step. Escape during a drag should put the detail and its twin back without using undo history, and the tooltip should say so. Otherwise each drop should make one undo step, the pair should stay together throughout, and a pair dropped on the centre line should become one detail.

The drag currently has no state of its own beyond a press position and a moved flag. On the first drift past 4 px the motion branch calls Push, sets _detailMoved, and from then on MoveDetail overwrites the entries in the blueprint. The release branch tags the step and calls DetailsChanged. Nothing but the undo snapshot remembers where the detail came from, so nothing in the drag itself can put it back, and every way of ending a drag other than a clean release is left to chance.

Escape shows this most clearly. It clears the selection whenever there is one, which stops the motion branch from moving anything further, but the detail stays where the pointer had taken it. The later release still finds _detailMoved set and records the half-finished move. A player who presses Escape to say "never mind" gets the opposite.

Switching the tool off has a similar hole. SetDetailTool clears the press and the hover hit but not _detailMoved, and DetailsInput returns early while the tool is off, so the release never reaches the branch that tags the step and calls DetailsChanged. Unless a click that selects a detail resets it first, the flag survives until some later release with the tool on, which then tags a move that belongs to nothing. A release that goes somewhere else leaves the same residue, because motion without the left button simply skips the drag code.

The mirrored twin is lost for a different reason. MoveDetail looks the twin up afresh on every motion, and Twin returns null when the reflection lies within 0.05 of the detail. Take a centre line at X = 0, a detail at 2 and its twin at -2. When the pointer brings the detail to 0.01, the reflection is at -0.01, only 0.02 away, so the twin is not written and stays at its last place, say -0.5. If the pointer moves on to -1, the lookup starts from 0.01, has no reflection to search for, and the old twin stays stranded. The pair is broken by merely passing over the middle.

I want the whole drag to be one object: the list it works on, the index, the twin's index, and the starting value of each. It is made once, at the first drift past 4 px, so the twin is resolved exactly once, before anything has moved. In the example above the twin then goes to -0.01 and on to 1, mirroring the detail all the way across.

The undo step is the part that needs care. Keeping Push at the start of the drag would mean Escape has to take a step back out of the history, and this code offers only Push and TagStep for that. Calling the general undo from inside a drag would probably swap the blueprint and leave a redo entry, which is a poor way to say nothing happened. So I move the Push to the drop: put the starting values back, Push, write the final values in, tag the step. The snapshot then holds the same state it holds today, and a cancelled drag never touches the history.

That order also settles the empty step. Today a 5 px drift that runs off the hull still pushes and tags "Details: move" although the ray never hit and nothing moved. With the starting entry at hand, the drop can compare it with the end value and return when they are equal. HullDetail is already copied with the with syntax, so I expect Equals to compare values, whichever kind of type it is. Drifting exactly 4 px still does nothing, since the comparison remains strictly greater than 4.

Dropping on the centre line needs a decision. During the drag I write the reflection even inside the 0.05 band, so both halves sit almost on top of each other. If they stayed that way after the drop, a later drag would find no twin and leave a stray copy behind. A twin inside that band would duplicate the detail, which is why Twin declines to make one. So the drop removes the twin there. If the twin stood earlier in the list, the selection index shifts down by one so that it keeps pointing at the dragged detail. The removal is part of the same step, so one undo should bring both halves back.

Other keys can arrive while the button is held. Spinning or scaling mid-drag works today, and I want to keep it, but with the Push deferred an edit in the middle would snapshot a half-moved state. The move is therefore settled before R, E, the brackets, N, Delete or Backspace act, and before any Ctrl or Alt combination passes through. A modifier pressed alone does not count, otherwise touching Ctrl would split the move. The press position stays, so the next motion picks the detail up again as a new step. Delete is the exception: it clears the press, so whatever is selected afterwards is not dragged along.

The blueprint's list may be replaced under a running drag, for instance by an undo handled somewhere ahead of this key handler. I guard that by checking that the remembered list is still the one in _bp and that the indices still fit. If not, the remembered values are dropped without being written anywhere, and a further motion starts a fresh drag only if the selected index exists. Whether any undo shortcut does run before DetailsKey still has to be checked, because in that case it would take back the step before the drag rather than the drag itself.

MoveDetail keeps its signature, since the hull look test calls it directly with an index, a position and a normal. Without a drag in progress it resolves the twin for itself and leaves it alone on the centre line, exactly as now. Only when the running drag owns that index does it use the remembered twin and the unconditional reflection. I prefer that to a second mover for the pointer path, because two methods writing the same entry would drift apart.

Twin itself keeps its rule. The distance test and the rounded reflection become two small helpers, so the live drag can use the reflection without the test. The test still looks at the unrounded reflection, which keeps the 0.05 boundary where it stands today. _detailMoved also stays in step with the new state, as other parts of the class probably read it.

The remaining endings all go through the same drop. SetDetailTool settles first, which covers J and the other modes that switch the tool off. A motion with the left button up settles and clears the press, and a fresh click settles before it picks. Settling with nothing in hand does no more than reset the flag, so calling it generously is harmless. The tooltip gains the Escape hint, because a cancel nobody knows about is of little use.

A test should pin down four things. Escape mid-drag restores both halves and leaves the undo depth unchanged, with the detail still selected and the held button no longer moving it. Dragging from 2 across to -1 ends with the twin at 1, and one undo restores 2 and -2. A drop inside the 0.05 band leaves one entry, with the selection on it even when the twin came first in the list. Toggling the tool off mid-drag yields exactly one tagged step, and a later plain click and release adds none.

@@ -223,7 +223,7 @@
 		// The palette is shown on toggle; [J] covers the keyboard path.
 		_detailB = Tool("Details", "✦", "J",
 			"ADVANCED. Free hull details (cosmetic, saved with the blueprint): pick a kind, click the hull to place it.\n" +
-			"Click a detail = select, drag = move over the hull, Alt+click / Del = delete.\n" +
+			"Click a detail = select, drag = move over the hull (Esc while dragging puts it back), Alt+click / Del = delete.\n" +
 			"R / E spin, [ ] scale, N colour slot. Symmetry mirrors them",
 			() => { }, toggle: true);
 		_detailB.Name = "DetailsTool";
@@ -331,6 +331,8 @@
 
 	public void SetDetailTool(bool on)
 	{
+		// A toggle in the middle of a drag drops the detail where it is, as its own undo step.
+		SettleDetailMove();
 		// The tool can never be on outside advanced mode.
 		on &= BuilderAdvanced;
 		_detailTool = on;
@@ -372,6 +374,16 @@
 			}
 			return true;
 		}
+		// A detail still in hand is dropped before any key that may edit the blueprint, so the move
+		// and that edit are separate undo steps. The button is still down, so the next motion picks
+		// the detail up again. A modifier pressed on its own doesn't split the move.
+		if (ctrl || k.AltPressed
+			? k.Keycode is not (Key.Ctrl or Key.Meta or Key.Alt or Key.Shift)
+			: k.Keycode is Key.R or Key.E or Key.Bracketright or Key.Bracketleft or Key.N
+				or Key.Delete or Key.Backspace)
+		{
+			SettleDetailMove();
+		}
 		// Ctrl and Alt combinations pass through to the builder's other shortcuts.
 		if (!_detailTool || ctrl || k.AltPressed)
 		{
@@ -430,6 +442,8 @@
 			{
 				if (sel is int si)
 				{
+					// A button still held must not go on to drag whatever is selected next.
+					_detailDown = null;
 					DeleteDetail(si);
 					return true;
 				}
@@ -439,7 +453,14 @@
 			}
 			case Key.Escape:
 			{
-				// The first Escape deselects and a second one leaves the tool.
+				// In the middle of a drag Escape only puts the detail back; it stays selected.
+				if (_detailGesture is not null)
+				{
+					CancelDetailMove();
+					return true;
+				}
+
+				// Otherwise the first Escape deselects and a second one leaves the tool.
 				if (sel is not null)
 				{
 					_detailSel = null;
@@ -465,8 +486,8 @@
 		return d > 180 ? d - 360 : d <= -180 ? d + 360 : d;
 	}
 
-	// Click = select a detail, or place one on the hull; drag = move (pushed on the FIRST drift
-	// past 4 px); Alt+click or Del = delete.
+	// Click = select a detail, or place one on the hull; drag = move (starts on the FIRST drift
+	// past 4 px, one undo step on the drop, Escape puts it back); Alt+click or Del = delete.
 	bool DetailsInput(InputEvent e)
 	{
 		if (!_detailTool)
@@ -484,20 +505,19 @@
 			case InputEventMouseMotion m:
 			{
 				_detailHit = DetailRay(m.Position, out _);
-				// Once the first 4 px drift starts a move, it keeps going even if the pointer
-				// comes back within 4 px.
-				if (_detailDown is Vector2 down && _detailSel is int si
-				    && (m.ButtonMask & MouseButtonMask.Left) != 0
-				    && (_detailMoved || down.DistanceTo(m.Position) > 4))
-				{
-					// Push before the first MoveDetail so undo restores the position from before
-					// the drag.
-					if (!_detailMoved)
-					{
-						Push();           // a move is a deliberate change: one undo step
-						_detailMoved = true;
-					}
-
+				if ((m.ButtonMask & MouseButtonMask.Left) == 0)
+				{
+					// The button is up, so a drag still open here missed its release: drop the
+					// detail where it last was.
+					SettleDetailMove();
+					_detailDown = null;
+				}
+				else if (_detailDown is Vector2 down && _detailSel is int si
+				    && (_detailMoved || down.DistanceTo(m.Position) > 4)
+				    && (DetailGestureLive() || BeginDetailMove(si)))
+				{
+					// Once the first 4 px drift starts a move, it keeps going even if the pointer
+					// comes back within 4 px.
 					// When the ray misses the hull, the detail stays put and the gesture
 					// continues.
 					if (_detailHit is (Vector3 p, Vector3 n))
@@ -518,15 +538,9 @@
 			}
 			case InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left }:
 			{
-				// One tagged undo step per move gesture.
-				if (_detailMoved)
-				{
-					TagStep("Details: move");
-					DetailsChanged();
-				}
-
+				// One tagged undo step per move gesture, none when nothing moved.
+				SettleDetailMove();
 				_detailDown = null;
-				_detailMoved = false;
 				GetViewport().SetInputAsHandled();
 				return true;
 			}
@@ -537,6 +551,8 @@
 
 	void DetailClick(Vector2 screen, bool alt)
 	{
+		// A new press while a move is still open means its release was missed; finish it first.
+		SettleDetailMove();
 		(Vector3, Vector3)? hit = DetailRay(screen, out (Vector3 origin, Vector3 dir) ray);
 		// Picking runs before placing, so clicking an existing detail selects it rather than
 		// stacking a new one on it.
@@ -598,9 +614,8 @@
 	// seam (it'd be the same detail).
 	HullDetail? Twin(HullDetail d)
 	{
-		HullDetail t = d.MirrorX(_mirrorTwoC, ShipGeometry.Cell);
-		// Within 0.05 of its own reflection the twin would duplicate the detail, so none is made.
-		return Mathf.Abs(t.X - d.X) < 0.05f ? null : t with { X = R3(t.X) };
+		// On the seam the twin would duplicate the detail, so none is made.
+		return DetailOnSeam(d) ? null : DetailReflection(d);
 	}
 
 	// The entry a mirrored twin belongs to: same kind within 0.08 of the reflection.
@@ -624,18 +639,127 @@
 		return null;
 	}
 
+	// Within 0.05 of its own reflection a detail counts as sitting on the seam.
+	bool DetailOnSeam(HullDetail d)
+		=> Mathf.Abs(d.MirrorX(_mirrorTwoC, ShipGeometry.Cell).X - d.X) < 0.05f;
+
+	// The reflection itself, on the seam or not.
+	HullDetail DetailReflection(HullDetail d)
+	{
+		HullDetail t = d.MirrorX(_mirrorTwoC, ShipGeometry.Cell);
+		return t with { X = R3(t.X) };
+	}
+
+	// --- One drag of a detail ---------------------------------------------
+	// What a drag needs to be dropped or called off: the list it works on, the dragged entry and
+	// its twin, and both as they were before the first move.
+	sealed record DetailGesture(List<HullDetail> Entries, int Index, HullDetail Start,
+		int? Twin, HullDetail? TwinStart);
+
+	// Set from the first drift past 4 px until the drop or the cancel.
+	DetailGesture? _detailGesture;
+
+	// False once the blueprint's list was swapped under the drag (an undo, a load): the remembered
+	// entries then mean nothing any more.
+	bool DetailGestureLive()
+		=> _detailGesture is { } g && ReferenceEquals(g.Entries, _bp.HullDetails)
+			&& g.Index < g.Entries.Count && (g.Twin ?? 0) < g.Entries.Count;
+
+	// Start dragging entry i. The twin is resolved here, once, so the pair holds for the whole
+	// drag, even across the seam.
+	bool BeginDetailMove(int i)
+	{
+		if (_bp.HullDetails is not { } list || i >= list.Count)
+		{
+			return false;
+		}
+		int? twin = TwinIndex(i);
+		_detailGesture = new DetailGesture(list, i, list[i], twin, twin is int ti ? list[ti] : null);
+		_detailMoved = true;
+		return true;
+	}
+
+	static void PutBackDetails(DetailGesture g)
+	{
+		g.Entries[g.Index] = g.Start;
+		if (g.Twin is int ti && g.TwinStart is { } t)
+		{
+			g.Entries[ti] = t;
+		}
+	}
+
+	// Drop the dragged detail: the whole move becomes one undo step. Does nothing when no drag is
+	// running.
+	void SettleDetailMove()
+	{
+		DetailGesture? g = DetailGestureLive() ? _detailGesture : null;
+		_detailGesture = null;
+		_detailMoved = false;
+		if (g is null)
+		{
+			return;
+		}
+		// Push must see the blueprint from before the drag, so the start goes back in first.
+		HullDetail end = g.Entries[g.Index];
+		PutBackDetails(g);
+		if (end.Equals(g.Start))
+		{
+			// Nothing moved in the end: no undo step.
+			_visual.RebuildDetails();
+			return;
+		}
+		Push();
+		List<HullDetail> list = _bp.HullDetails!;
+		list[g.Index] = end;
+		if (g.Twin is int ti)
+		{
+			if (Twin(end) is { } t)
+			{
+				list[ti] = t;
+			}
+			else
+			{
+				// Dropped on the seam: the pair is one detail now, as if it was placed there.
+				list.RemoveAt(ti);
+				if (_detailSel is int sel && sel > ti)
+				{
+					_detailSel = sel - 1;
+				}
+			}
+		}
+		TagStep("Details: move");
+		DetailsChanged();
+	}
+
+	// Call the drag off: both halves go back and the undo history is never touched. The press is
+	// forgotten too, so the button still being held doesn't start another move.
+	void CancelDetailMove()
+	{
+		if (DetailGestureLive())
+		{
+			PutBackDetails(_detailGesture!);
+			_visual.RebuildDetails();
+		}
+		_detailGesture = null;
+		_detailMoved = false;
+		_detailDown = null;
+		RebuildDetailOverlay();
+	}
+
 	// Move a detail along its face; the mirrored twin follows (reflected) when it's still
 	// paired, so dragging one half of a symmetric pair keeps the pair.
 	void MoveDetail(int i, Vector3 p, Vector3 n)
 	{
 		List<HullDetail> list = _bp.HullDetails!;
-		// Resolve the twin before overwriting entry i: afterwards the reflection of the moved
-		// detail no longer lands on its old twin, so the pair would not be found.
-		int? twin = TwinIndex(i);
+		DetailGesture? drag = DetailGestureLive() && _detailGesture!.Index == i ? _detailGesture : null;
+		// A drag knows its twin. Otherwise resolve it before overwriting entry i: afterwards the
+		// reflection of the moved detail no longer lands on its old twin, so the pair would not
+		// be found.
+		int? twin = drag is not null ? drag.Twin : TwinIndex(i);
 		list[i] = list[i] with { X = R3(p.X), Y = R3(p.Y), Z = R3(p.Z), NX = R3(n.X), NY = R3(n.Y), NZ = R3(n.Z) };
-		// The twin is recomputed from the new position. If the detail now sits on the seam, Twin
-		// is null and the old twin stays where it was.
-		if (twin is int ti && Twin(list[i]) is { } t)
+		// The twin is recomputed from the new position. A drag takes it along over the seam too;
+		// outside a drag Twin is null there and the old twin stays where it was.
+		if (twin is int ti && (drag is not null ? DetailReflection(list[i]) : Twin(list[i])) is { } t)
 		{
 			list[ti] = t;
 		}
